The message button has fewer property keys than the player and call buttons. Those two buttons each have U, UH, UD, D, DH, DD and G keys, but the message button only has U, UH, UD and G. A brand therefore cannot supply a D, DH or DD image for it, and Brand.GetObject has no key to forward such a request to the bitmap collection.

The message button should get those three keys. Because the numbers may be stored or compared, every existing key must keep its current value, including BGSpeed, Ivona and Nuance. The enum's comments must describe the new layout correctly.

BrandPropertyType is the set of keys that Brand.GetObject switches on and forwards to the bitmap collection. The button keys follow a visible pattern. PlayerButton has U, UH, UD, D, DH, DD and G, and CallButton has the same seven. MessageButton stops at U, UH, UD and G, so there is no key for its D, DH or DD images. Whatever those suffixes stand for, the other two buttons have them and this one does not. A brand that wants to skin the message button in those states has nothing to ask for. The gap comes from the enum, not from the bitmap side, so it has to be closed here first.

The obvious place for MessageButtonD, MessageButtonDH and MessageButtonDD is straight after MessageButtonUD, matching the order used for the other two buttons. The enum's own summary already warns against that. Members from CompanyLogo onward are numbered implicitly, so a member inserted in the middle shifts every later value up to BGSpeed. Counting through the run gives these values today: MessageButtonU 41, MessageButtonUH 42, MessageButtonUD 43, MessageButtonG 44, PlayerBG 45, and so on to PlayerTab2Back at 66.

If the three new keys went in after MessageButtonUD, they would take 44, 45 and 46. MessageButtonG would move to 47 and PlayerBG to 48, and PlayerTab2Back would end at 69. A stored 45 that meant PlayerBG would then read as MessageButtonDH. Any code that keeps or compares these numbers would quietly resolve the wrong image.

So the new keys go at the end of the implicit run, directly after PlayerTab2Back. They then take 67, 68 and 69 by position, and nothing before them moves. MessageButtonG stays 44, PlayerBG stays 45, IntercomColor stays 18 and PlayerTab2Back stays 66. The only values that gain a meaning are 67, 68 and 69, which today belong to no member, as the BGSpeed comment itself states. BGSpeed is pinned at 288, so it and the two members after it are untouched. Ivona remains 289 and Nuance 290. The Ivona case in Brand's switch and the IntercomColor case in the bitmap stub keep compiling and keep getting what they get now.

I also consider giving the three new members explicit values of 67, 68 and 69 instead of letting them follow on. That looks safer at first, but it adds a new trap. If someone later inserts a member inside the run, PlayerTab2Back would slide onto 67. C# accepts duplicate enum values without complaint, so the enum itself would not flag the clash. It would only surface indirectly, for example as duplicate case labels in a switch that names both. Leaving the new keys implicit keeps the whole run under one rule, which the summary already explains. It also keeps the file header accurate: it says the enum numbers most members implicitly and then jumps to a fixed value for the last three, and that stays true.

Pinning every member of the run explicitly would be the thorough cure for the shifting. But it means touching every line of the enum for a problem this task does not need to solve. The summary's advice to append rather than insert is enough for now.

Placing the keys away from their siblings costs some readability. Someone scanning the button keys sees MessageButtonG followed by PlayerBG and may conclude the set is still incomplete. I put a short comment right after MessageButtonG that says where the D, DH and DD keys live and why they sit there. Each new member also gets a summary naming its player and call button counterparts and the value it takes. I do not spell out what the suffixes mean; the existing keys never do either.

Two comments become false and have to change. The enum summary says the run ends with PlayerTab2Back at 66. It now ends with MessageButtonDD at 69, and the summary should say that new keys are appended rather than inserted, with the message button keys as the example. Its warning about shifting stays, because it is still true. The BGSpeed comment says 67 through 287 belong to no member; that range now starts at 70. Its statement that the two members after BGSpeed are 289 and 290 stays correct.

Brand.GetObject probably needs a case for each new key so that it forwards them to the bitmap collection like the other button keys. That still has to be checked, and the collection needs images for them. Until then, a request for the new keys probably takes whatever path GetObject uses for keys it does not list. Any code that treats PlayerTab2Back as the last consecutive key, for instance in a range check or a loop bound, would miss the new keys and should be checked too. I expect such code to be rare, since the enum already has a large gap before BGSpeed.

A test should pin the numbers rather than the names. It should check that PlayerTab2Back is 66 and that MessageButtonD, MessageButtonDH and MessageButtonDD are 67, 68 and 69. It should check that BGSpeed, Ivona and Nuance are still 288, 289 and 290. It should also check a sample from the start and middle of the run, such as CompanyLogo 0, IntercomColor 18, MessageButtonG 44 and PlayerBG 45. A further check that no two members share a value would catch the silent duplicate that C# otherwise allows.

@@ -16,9 +16,11 @@
         };
 
     /// <summary>
-    /// Members from CompanyLogo onward take consecutive values from 0, ending with PlayerTab2Back
-    /// at 66. A member inserted anywhere in that run shifts every later value up to BGSpeed, which
-    /// matters to any code that stores or compares the numbers.
+    /// Members from CompanyLogo onward take consecutive values from 0, ending with MessageButtonDD
+    /// at 69. A member inserted anywhere in that run shifts every later value up to BGSpeed, which
+    /// matters to any code that stores or compares the numbers. New keys are therefore appended
+    /// after the last member of the run, even when they belong with keys declared earlier, as the
+    /// three message button keys after PlayerTab2Back are; PlayerTab2Back keeps 66.
     /// </summary>
     public enum BrandPropertyType
     {
@@ -68,6 +70,8 @@
         MessageButtonUH,
         MessageButtonUD,
         MessageButtonG,
+        // The message button's D, DH and DD keys sit at the end of the run, after PlayerTab2Back,
+        // so that PlayerBG and every key after it keep their values.
         PlayerBG,
         PlayerAndChatBG,
         PlayerDisplayDefaultBG,
@@ -91,7 +95,20 @@
         PlayerTab2Front,
         PlayerTab2Back,
         /// <summary>
-        /// Pinned at 288, so the values 67 through 287 belong to no member, and the two members
+        /// Message button counterpart of PlayerButtonD and CallButtonD. Takes 67.
+        /// </summary>
+        MessageButtonD,
+        /// <summary>
+        /// Message button counterpart of PlayerButtonDH and CallButtonDH. Takes 68.
+        /// </summary>
+        MessageButtonDH,
+        /// <summary>
+        /// Message button counterpart of PlayerButtonDD and CallButtonDD. Takes 69, the last
+        /// consecutive value before the jump to BGSpeed.
+        /// </summary>
+        MessageButtonDD,
+        /// <summary>
+        /// Pinned at 288, so the values 70 through 287 belong to no member, and the two members
         /// after it become 289 and 290.
         /// </summary>
         BGSpeed = 288,
